Only loading accepts a filter in the service-layer facade for users' blind-copy email headers. Going to the next or previous page, or fetching the rows as a DataTable, always works on the unfiltered collection. A caller who loads only the valid headers therefore cannot page through that same set, or export it, without falling back to every row. Paging in both directions and the DataTable result should accept the same filter and filter arguments that loading takes, and report row count and page number as they do now. Existing calls without a filter must behave exactly as before.

The facade hands work to a business-layer collection: it builds one, copies sorting and paging from the descriptor, runs a query and copies results back. The filter enters at the first of those steps, as a constructor argument. Load has an overload that casts the Filter value to the business-layer enum and passes it with the extra arguments. NextPage, PreviousPage and GetAsDataTable only ever use the parameterless constructor, so there is no way to hand them a filter at all.

The effect is more than an inconvenience. Suppose a screen calls Load with Filter.AllValid, a page number of 1 and ten rows per page, then calls NextPage with the same descriptor. The second call builds a collection that knows nothing about AllValid, so its page is cut from a different set of rows than the first one. Invalid headers can appear, valid ones can be skipped or shown twice, and the row count written back to the descriptor belongs to the unfiltered set.

A caller can work around paging by changing the page number and calling the filtered Load again, but that means redoing outside the facade what NextPage and PreviousPage exist to do. For the DataTable there is no comparable way round, because no filtered path ends in ConvertToDataTable. I want the filter available wherever rows are fetched, with the same argument shape everywhere.

So I add an overload to each of the three methods taking the descriptor, a Filter and a params array, matching the existing Load signature. A call that passes only a descriptor still binds to the single-parameter method, since that is an exact match and needs no expansion of a params array. Nobody has to change a call, and code compiled against the present signatures keeps finding them.

I considered having the unfiltered methods forward to the new ones with an all-inclusive filter value. It would be shorter, but it assumes that the collection's parameterless constructor and its filtered constructor produce the same query for that value. That is probably close to true, yet nothing here proves it, and a difference would quietly alter results for existing callers. The unfiltered methods therefore keep the parameterless constructor, and only the code after construction is shared.

Copying the bodies into three more methods is the other obvious route, and it follows what the two Load methods already do. I prefer not to. The paging bodies carry an ordering rule, that the descriptor must be applied before the page moves, and a rule about copying the page number back even on failure. Four copies of those rules are four chances for one to drift. NextPage and PreviousPage already differ only in which collection method they call, so one private LoadPage with a forward flag serves all four public paging methods.

LoadPage takes a collection that is already built, which is what lets it ignore whether a filter is involved. It calls SetLoadParameters, moves with NextPage(true) or PreviousPage(true), sets RowCount, copies PageNumber and returns either the filled list or null. These are the same statements in the same order as in the two present bodies, so an unfiltered call goes through the same sequence as today. The flag stays private, and the public names still say which direction is meant.

Building a filtered collection goes into a small CreateItems helper. The cast from the facade's enum to the business-layer enum relies on the two lining up by numeric value, and I would rather have that in one place than in four. The filtered Load uses it as well, so every filtered path converts the value identically. The arguments travel as the same object array, so the constructor receives from Load exactly what it receives now, including an empty array when a caller gives no extra arguments.

For the table, the existing body becomes a private LoadTable that receives the collection, and both public overloads pass theirs in. The statements after construction stay where they are, so the null result on failure and the conversion on success carry over untouched. The helper region now has to open just before LoadTable, so that the private method sits with the other helpers instead of among the public ones.

Take a concrete case: PageNumber is 2, RowsPerPage is 10 and the caller wants valid headers only. Today the only possible call is NextPage(descriptor), which asks an unfiltered collection to move on from page 2; adding Filter.AllValid to the call does not compile. With the new overload, NextPage(descriptor, Filter.AllValid) builds the collection with the cast value and an empty argument array, applies page 2 and ten rows, and moves forward from there. The descriptor then holds that collection's page number, probably 3, and its row count, which should be the filtered total.

Now the failing case, with the same descriptor. If the collection's NextPage returns false, the present unfiltered method sets RowCount to 0, copies whatever page number the collection holds, and returns null. The filtered overload does precisely the same, because it runs the same helper. Callers can keep testing for null, and the descriptor never retains a stale count from an earlier success. A bad filter argument fails wherever the business-layer constructor or query rejects it, just as it would through the filtered Load, and I add no separate handling for it.

Some comments need attention. The class summary claims the facade loads, pages and counts exactly like the detail facade, which may no longer hold once this one offers filtered paging, so it should describe the filtered and unfiltered forms instead. The Filter summary should say that its values apply beyond loading. The summaries of the unfiltered paging methods should state that they apply no filter, so that someone choosing between overloads sees the difference. The filtered Load has no documentation today, and its parameters deserve the same description as those of its new counterparts.

Tests should use a data set with both valid and invalid headers, large enough for at least two pages of valid rows. Loading page 1 with AllValid and then calling the filtered NextPage should give only valid rows and none from the first page, and the filtered PreviousPage should lead back to the first set. The row count should agree between the filtered Load, both paging calls and the filtered table. A table fetched with AllValid should contain the same rows as the filtered Load for an identical descriptor.

The unfiltered methods need pinning too, since their bodies are being rearranged: the same rows, row count and page number before and after, in both directions, and null with a zero row count on failure. One thing still has to be checked in the business layer, namely that NextPage and PreviousPage on its collection honour the constructor filter the way Load does. It probably does, because the filter belongs to the collection and not to a single query method, but the facade's promise depends on it, and the filtered paging test is what would reveal otherwise.

@@ -16,15 +16,15 @@
 #endregion
 
 /// <summary>
-/// Service-layer facade for users' blind-copy email header rows. Loads, pages and counts exactly
-/// like the detail facade.
+/// Service-layer facade for users' blind-copy email header rows. Loading, paging and table export
+/// each come in an unfiltered form and in a form that takes a Filter.
 /// </summary>
 public static class SlUserBccEmailHeaderCollection
 {
     #region Enums
     /// <summary>
     /// AllValid is passed through to the business-layer collection, which decides what counts as
-    /// valid.
+    /// valid. The same values apply to loading, paging and table export.
     /// </summary>
     public enum Filter
     {
@@ -65,11 +65,16 @@
         return result ? FillList(items) : null;
     }
         
+    /// <summary>
+    /// Loads a filtered collection of objects from database.
+    /// </summary>
+    /// <param name="descriptor">Complex parameter descriptor to read sorting and paging information.</param>
+    /// <param name="filter">Filter to apply to the collection.</param>
+    /// <param name="args">Arguments of the filter, if it needs any.</param>
+    /// <returns>The matching user bcc email header objects, or null on failure.</returns>
     public static IEnumerable<SlUserBccEmailHeader> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
     {
-        // The filter and its arguments go to the collection constructor before the paging values
-        // are applied.
-        var items = new BusinessLayerUserBccEmailHeaderCollection((BusinessLayerUserBccEmailHeaderCollection.Filter)filter, args);
+        var items = CreateItems(filter, args);
             
         SetLoadParameters(descriptor, items);
 
@@ -81,43 +86,47 @@
     }
         
     /// <summary>
-    /// Loads the next page of items. The descriptor's row count and page number are updated.
+    /// Loads the next page without a filter. The descriptor's row count and page number are updated.
     /// </summary>
     /// <param name="descriptor">Complex parameter descriptor to read sorting and paging information.</param>
     /// <returns>The user bcc email header objects of the page, or null on failure.</returns>
     public static IEnumerable<SlUserBccEmailHeader> NextPage(SlObjectCollectionDescriptor descriptor)
     {
-        var items = new BusinessLayerUserBccEmailHeaderCollection();
-
-        SetLoadParameters(descriptor, items);
-
-        // Paging reads the page number copied from the descriptor, so the order of these two steps
-        // matters.
-        var result = items.NextPage(true);
-            
-        descriptor.RowCount = result ? items.RowCount : 0;
-        // The page number is copied back even on failure so the descriptor matches the collection.
-        descriptor.PageNumber = items.PageNumber;
-
-        return result ? FillList(items) : null;
-    }
-
-    /// <summary>
-    /// Loads the previous page of items. The descriptor's row count and page number are updated.
+        return LoadPage(descriptor, new BusinessLayerUserBccEmailHeaderCollection(), true);
+    }
+
+    /// <summary>
+    /// Loads the next page of the filtered items. The descriptor is updated as without a filter.
+    /// </summary>
+    /// <param name="descriptor">Complex parameter descriptor to read sorting and paging information.</param>
+    /// <param name="filter">Filter to apply to the collection.</param>
+    /// <param name="args">Arguments of the filter, if it needs any.</param>
+    /// <returns>The matching user bcc email header objects of the page, or null on failure.</returns>
+    public static IEnumerable<SlUserBccEmailHeader> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+    {
+        return LoadPage(descriptor, CreateItems(filter, args), true);
+    }
+
+    /// <summary>
+    /// Loads the previous page without a filter. The descriptor's row count and page number are updated.
     /// </summary>
     /// <param name="descriptor">Complex parameter descriptor to read sorting and paging information.</param>
     /// <returns>The user bcc email header objects of the page, or null on failure.</returns>
     public static IEnumerable<SlUserBccEmailHeader> PreviousPage(SlObjectCollectionDescriptor descriptor)
     {
-        var items = new BusinessLayerUserBccEmailHeaderCollection();
-        SetLoadParameters(descriptor, items);
-        // Mirrors NextPage, moving one page back from the descriptor's page number.
-        var result = items.PreviousPage(true);
-
-        descriptor.RowCount = result ? items.RowCount : 0;
-        descriptor.PageNumber = items.PageNumber;
-
-        return result ? FillList(items) : null;
+        return LoadPage(descriptor, new BusinessLayerUserBccEmailHeaderCollection(), false);
+    }
+
+    /// <summary>
+    /// Loads the previous page of the filtered items. The descriptor is updated as without a filter.
+    /// </summary>
+    /// <param name="descriptor">Complex parameter descriptor to read sorting and paging information.</param>
+    /// <param name="filter">Filter to apply to the collection.</param>
+    /// <param name="args">Arguments of the filter, if it needs any.</param>
+    /// <returns>The matching user bcc email header objects of the page, or null on failure.</returns>
+    public static IEnumerable<SlUserBccEmailHeader> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+    {
+        return LoadPage(descriptor, CreateItems(filter, args), false);
     }
 
     /// <summary>
@@ -127,7 +136,27 @@
     /// <returns>DataTable of results.</returns>
     public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
     {
-        var items = new BusinessLayerUserBccEmailHeaderCollection();
+        return LoadTable(descriptor, new BusinessLayerUserBccEmailHeaderCollection());
+    }
+
+    /// <summary>
+    /// Works the same as the filtered Load function but returns a DataTable with the results.
+    /// </summary>
+    /// <param name="descriptor">Complex parameter descriptor to read sorting and paging information.</param>
+    /// <param name="filter">Filter to apply to the collection.</param>
+    /// <param name="args">Arguments of the filter, if it needs any.</param>
+    /// <returns>DataTable of matching results, or null on failure.</returns>
+    public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+    {
+        return LoadTable(descriptor, CreateItems(filter, args));
+    }
+
+    #region Helper Methods
+    /// <summary>
+    /// Loads the given collection, filtered or not, and converts it to a table.
+    /// </summary>
+    private static DataTable LoadTable(SlObjectCollectionDescriptor descriptor, BusinessLayerUserBccEmailHeaderCollection items)
+    {
         SetLoadParameters(descriptor, items);
 
         var loaded = items.Load();
@@ -139,7 +168,15 @@
         return loaded ? items.ConvertToDataTable() : null;
     }
 
-    #region Helper Methods
+    /// <summary>
+    /// Builds a filtered collection. The filter and its arguments go to the constructor before the
+    /// paging values are applied.
+    /// </summary>
+    private static BusinessLayerUserBccEmailHeaderCollection CreateItems(Filter filter, object[] args)
+    {
+        return new BusinessLayerUserBccEmailHeaderCollection((BusinessLayerUserBccEmailHeaderCollection.Filter)filter, args);
+    }
+
     /// <summary>
     /// Sets sorting and paging before any query runs. Changing this order would make loads ignore
     /// the descriptor.
@@ -153,6 +190,25 @@
     }
 
     /// <summary>
+    /// Moves the given collection one page forward or back from the descriptor's page number and
+    /// updates the descriptor.
+    /// </summary>
+    private static IEnumerable<SlUserBccEmailHeader> LoadPage(SlObjectCollectionDescriptor descriptor, BusinessLayerUserBccEmailHeaderCollection items, bool forward)
+    {
+        SetLoadParameters(descriptor, items);
+
+        // Paging reads the page number copied from the descriptor, so the order of these two steps
+        // matters.
+        var result = forward ? items.NextPage(true) : items.PreviousPage(true);
+
+        descriptor.RowCount = result ? items.RowCount : 0;
+        // The page number is copied back even on failure so the descriptor matches the collection.
+        descriptor.PageNumber = items.PageNumber;
+
+        return result ? FillList(items) : null;
+    }
+
+    /// <summary>
     /// Copies the loaded items into a new list, so empty results give an empty list, not null.
     /// </summary>
     internal static IEnumerable<SlUserBccEmailHeader> FillList(BusinessLayerUserBccEmailHeaderCollection permissions)
